The month grid has seven columns, but the days do not line up under their weekdays. Day 1 always lands in the same cell, right after the hidden placeholder at index 0, whatever weekday the month starts on. The bold weekend tiles therefore drift from column to column as the user moves between months, and the grid reads like a numbered list rather than a calendar. Day 1 should sit in the column of its weekday, counted from the current culture's first day of the week. Switching month or year must realign the grid, and picking another day within the same month must still restyle only the two affected tiles.

Right now `PrepareItems` hands the whole `items` collection to `RadTileView1` as its `ItemsSource` and sets `MaxColumns` to 7. That collection always holds 33 tiles, and its index equals the day of month. Index 0 is hidden in the constructor, and in a short month the tiles after its last day are hidden by the second loop. The tile view probably fills its rows left to right, and a hidden tile probably still keeps its cell. So the first cell is always the blank placeholder and day 1 always sits in the second column, for every month.

Here is a concrete case. March 2023 starts on a Wednesday and April 2023 on a Saturday. Under the present lines both months put day 1 in the second column. With weeks starting on Sunday, March 1 should be in the fourth column and April 1 in the seventh. `ApplyTemplate` makes Saturdays and Sundays bold, so the bold tiles are where the mismatch shows first: they form a column in one month and a different column in the next.

The cause is that the position of a tile in the tile view's source is tied to the day number. `items` is built so that `items[i]` is day `i`, and both branches of `RadDatePicker_DisplayDateChanged` rely on that through `ApplyTemplate(day)`. I do not want to break that indexing. Reordering or padding `items` itself would shift every index and force the same-month branch to translate day numbers into positions.

So I keep `items` exactly as the day-indexed store and give the tile view a separate source, `tiles`. On every rebuild it is cleared and refilled with a number of hidden blank tiles, followed by `items[1]` through `items[daysInMonth]`. The blanks come from a fixed array of six `RadTileViewItem`s created hidden in the constructor, in the same way index 0 is hidden today. Six is enough because the offset is taken modulo 7 and so is at most 6. Reusing fixed instances avoids creating new elements on every month change. Clearing before refilling also means no element is ever in the collection twice.

The offset comes from a small helper that takes the weekday of the first of the month and subtracts `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, adding 7 and taking the remainder. The tile headers are already formatted with `string.Format` against the current culture, so taking the week start from the same culture keeps the grid consistent with the day names the user reads. That needs a `System.Globalization` import. I considered hard-coding Monday or Sunday as the first column, but that would be wrong for half the users and would not match the culture-formatted headers.

Another option the code seems to invite is to keep one fixed collection with six blanks always at the front and switch the unused ones between `Hidden` and `Collapsed`. That only works if the tile view drops collapsed items from its layout, and I would rather not depend on that. Controlling membership in the source collection decides placement no matter how the control treats visibility, and it relies only on the behaviour the present placeholder already relies on: a hidden tile keeps its cell.

Since tiles past the end of the month are no longer in the source, the loop that hid tiles 29 to 32 has nothing left to do, so I drop it together with its comment. Its February example moves into the new comment, which now says those days are left out of the grid rather than hidden. A side effect is that the grid no longer ends in a row of invisible cells. `ApplyTemplate` still sets `Visibility.Visible` on each day it styles, so a day that was left out of one month and comes back in a longer month shows normally. Index 0 stays hidden and unused, which keeps the constructor's comment true.

Compare the numbers for March 2023 with weeks starting on Sunday. The present lines give the tile view 33 tiles: the placeholder, days 1 to 31, and a hidden index 32. Day 1 is at position 1. The new lines give `LeadingBlanks()` = (3 − 0 + 7) % 7 = 3, so `tiles` holds three blanks and then 31 days, 34 tiles in all, with day 1 at position 3, the Wednesday column. With a Monday-first culture the same month gives (3 − 1 + 7) % 7 = 2 blanks. April 2023 with Sunday first gives 6 blanks and 30 days, 36 tiles, so the grid grows to six rows. The present lines always had 33 tiles in five rows, which could never hold such a month aligned anyway.

The edge cases follow from the arithmetic. A month whose first day equals the culture's week start gets no blanks at all. Changing only the year, for example from March 2023 to March 2024, still goes through `PrepareItems` because the year comparison in the event handler triggers a rebuild, so the offset is recomputed. Picking another day within the same month still goes through the else branch, which calls `ApplyTemplate` for the old and new day and never touches `tiles`. The layout stays put and only two tiles are restyled, as before.

Some comments have to follow. The file header gains a sentence about the blank tiles and the weekday columns. The summary on `items` now says that only the days of the month reach the tile view, through `tiles`. The new fields and the helper get summaries in the same style as the existing ones. The helper carries the March 2023 example so that the modulo arithmetic is easy to check.

A test should pin down the position of day 1 in `tiles`. For a Sunday-first culture, March 2023 should give index 3 and April 2023 index 6; for Monday-first, March 2023 should give index 2. It should also check that the count equals the blanks plus `DateTime.DaysInMonth`, 34 for March 2023 with Sunday first. A last check is that selecting another day in the same month leaves the count and order of `tiles` unchanged while only the old and new day tiles change background.

@@ -2,10 +2,13 @@
  * Shows a month as a grid of Telerik tiles, one per day, driven by the date picker. Moving to
  * another month or year rebuilds every tile, while changing the day within the month restyles only
  * the old and new day. The tiles sit in a fixed list indexed by day of month, and each gets a
- * weekend, weekday or selected template from the window's resources.
+ * weekend, weekday or selected template from the window's resources. Hidden blank tiles in front
+ * of day 1 put every day under its weekday column, counted from the culture's first day of the
+ * week.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -20,9 +23,17 @@
     {
         /// <summary>
         /// Index equals day of month, so 33 entries cover days 1 to 31 plus the unused indices 0
-        /// and 32.
+        /// and 32. Only the days of the selected month reach the tile view, through tiles.
         /// </summary>
         private ObservableCollection<RadTileViewItem> items = new ObservableCollection<RadTileViewItem>();
+        /// <summary>
+        /// The tile view's source: the leading blanks, then days 1 to the last day of the month.
+        /// </summary>
+        private ObservableCollection<RadTileViewItem> tiles = new ObservableCollection<RadTileViewItem>();
+        /// <summary>
+        /// At most six days of a week come before the first of a month, so six blanks suffice.
+        /// </summary>
+        private RadTileViewItem[] blanks = new RadTileViewItem[6];
         /// <summary>
         /// Holds the last applied selection; its month and year decide between a full rebuild and a
         /// two-tile update.
@@ -37,6 +48,12 @@
             }
             // Index 0 never stands for a day.
             items[0].Visibility = Visibility.Hidden;
+            // Blanks keep their cell in the grid but show nothing.
+            for (int i = 0; i < blanks.Length; i++)
+            {
+                blanks[i] = new RadTileViewItem();
+                blanks[i].Visibility = Visibility.Hidden;
+            }
         }
 
         private void RadDatePicker_DisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
@@ -66,19 +83,24 @@
         private void PrepareItems()
         {
             if (RadTileView1.ItemsSource == null)
-                RadTileView1.ItemsSource = items;
+                RadTileView1.ItemsSource = tiles;
 
             RadTileView1.MaxColumns = 7;
             RadTileView1.FontSize = 12;
-            for (int i = 1; i <= DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month); i++)
+            // March 2023 starts on a Wednesday, so with weeks starting on Sunday three blanks come
+            // before day 1. February 2023 has 28 days, so tiles 29 to 31 are left out of the grid
+            // rather than hidden.
+            var daysInMonth = DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month);
+            var leadingBlanks = LeadingBlanks();
+            tiles.Clear();
+            for (int i = 0; i < leadingBlanks; i++)
+            {
+                tiles.Add(blanks[i]);
+            }
+            for (int i = 1; i <= daysInMonth; i++)
             {
                 ApplyTemplate(i);
-            }            
-            // February 2023 has 28 days, so tiles 29 to 32 are hidden, clearing days a longer
-            // month left visible.
-            for (int i = (DateTime.DaysInMonth(selectedDate.Year, selectedDate.Month)+1); i <= 32; i++)
-            {
-                items[i].Visibility = Visibility.Hidden;
+                tiles.Add(items[i]);
             }
         }
 
@@ -111,5 +133,16 @@
             items[i].Header = string.Format("{0:dddd,dd MMMM yyyy}", dayDate);
             items[i].Content = i;
         }
+
+        /// <summary>
+        /// Counts the cells before day 1 in a seven-column grid whose first column is the culture's
+        /// first day of the week, e.g. (3 - 0 + 7) % 7 = 3 for March 2023 when weeks start on Sunday.
+        /// </summary>
+        private int LeadingBlanks()
+        {
+            var firstDay = new DateTime(selectedDate.Year, selectedDate.Month, 1).DayOfWeek;
+            var weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return ((int)firstDay - (int)weekStart + 7) % 7;
+        }
     }
 }
